When the tip list is empty, the view model gives the view nothing to explain why. A list that nobody has fetched yet, a context that has no tips at all and a new-tips filter that leaves nothing over all look the same: a blank panel. Let the view tell these situations apart, and tell them from a list that does hold tips, so that it can show a fitting message. The answer must notify bindings and stay right when the list is replaced, when the filter mode flips and when tips are added to or removed from the shown collection. Fetching, the two commands and the list itself keep working as they do now.

The view model hands the view one thing to draw, the FilteredTips collection. The constructor fills it with a new, empty ObservableCollection, and its comment says that nothing is fetched until a command runs or a refresh event arrives. Later, Refresh assigns whatever GetContextSpecificTips returns for the context and the current mode. If that result is empty, the view ends up with the same kind of object that it had before any fetch, and the user sees the same blank area.

Part of the information that separates these cases exists, but FilteredTips does not carry it. Whether all tips or only new ones are wanted sits in the private _areAllTipsDisplayed field, and whether any fetch has taken place is not recorded anywhere in these lines. A view could bind to the Count of the collection, but zero means three different things here. "You have seen everything" is a pleasant message after the new-tips command and a wrong one before the first fetch, so a count alone does not do.

I want one property that gives the reason directly, backed by a small enum: NotLoaded, HasTips, NoTips and NoNewTips. The alternative is a handful of booleans, such as one for emptiness, one for the mode and one for the fetch. Those push the combination into the view's triggers and notify one after another, so a binding can briefly see a mix that never holds. A single value always names exactly one situation, and a view can map each to a text or a template without any logic. I keep the texts out of the view model, because the wording belongs to the view.

The next question is when to work the value out. Computing it in the getter from the fields looks simpler, but a command changes the mode before the new list is there. A getter read in that gap pairs the new mode with the old list and could report that there are no new tips while an empty all-tips list is still in place. So I store the value and work it out at the point where the list is known to be current: after the setter has swapped the collection. The mode flag already has its new value then, since Refresh passes that same flag to the provider.

The setter is the natural hook because Refresh and the constructor both go through it. It is not enough alone, though. The property holds an ObservableCollection, and its setter carries no narrower access than the property, so other code can probably remove a tip from the shown collection once it is dealt with. When the last one goes, the list becomes empty without any assignment. I therefore listen to CollectionChanged on the current collection and run the same calculation. The handler has to come off the old collection before the field is replaced; otherwise a discarded list could still trigger a recalculation and would keep a reference to the view model.

To separate the constructor's placeholder from a fetched empty list, I need a record of the fetch. Refresh takes the provider's answer into a local, sets a flag to whether that answer is non-null, and only then assigns FilteredTips. The order matters, since the setter reads the flag while it computes the state. Calling the provider before touching the flag also means that an exception from it leaves the flag and the list as they were, though the mode may already have been flipped by the command.

The existing comment in Refresh says that FilteredTips becomes null when the service or its provider is null. I leave that alone, because bindings or callers may rest on it, and it is a separate question from explaining an empty list. The state for null is NotLoaded: no list from the provider is at hand, and claiming that the context has no tips would be a guess. This also applies after an earlier successful fetch, so the enum comment speaks of a list being at hand and not of a first load.

Take a context with three tips, none of them new. Under the present lines the view starts with Count 0, and after the new-tips command it gets another collection with Count 0; the only signal about the list is a FilteredTips notification with an equally blank result. Under the new lines the state is NotLoaded at the start and becomes NoNewTips after the command, with its own notification. Running the all-tips command then gives Count 3 and the state HasTips.

As a second example, take a fetched all-tips list with a single tip, which something removes from the collection directly. Today the view model does not react at all, since the setter is not involved. With the handler attached the count drops to 0, the fetch flag is true and the mode is all tips, so the state moves from HasTips to NoTips. If a tip is added to that collection again, it returns to HasTips.

The state is only announced when it differs from the stored value. A refresh that swaps three tips for five still raises FilteredTips as before, but leaves the state silent, which spares the view from restarting whatever it attaches to the message. In the constructor nothing is raised for the state either, because NotLoaded is the first enum member and so the default value. FilteredTips is announced first and the state second, so a listener that reacts to the state already finds the matching list.

Tests should pin down NotLoaded after construction, NoTips and NoNewTips for an empty provider answer in each mode, HasTips for a filled one, and NotLoaded with a null service. They should also remove the last item in place and expect a change, alter a replaced collection and expect none, and count state notifications across two refreshes with the same outcome. The view still has to bind to the new property before a user sees any message; until then the panel looks as it does now.

@@ -2,7 +2,8 @@
  * Keeps the tip list shown for one context and switches it between two filter modes, set by the
  * all-tips and new-tips commands. Each command flip and each refresh event asks the service's
  * provider for a whole new collection, which replaces FilteredTips. The two command guards are
- * then re-evaluated, so only the command for the other mode is enabled.
+ * then re-evaluated, so only the command for the other mode is enabled. ListState tells the view
+ * whether the list holds tips and, if it does not, why it is empty.
  */
 using Garletor.Desktop.Platform.MVVM;
 using Garletor.Desktop.Platform.Services;
@@ -11,9 +12,24 @@
 using Garletor.RalbeTia.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Garletor.RalbeTia.ViewModel
 {
+	/// <summary>
+	/// Tells the view what the tip list stands for, so that an empty list can be explained.
+	/// </summary>
+	internal enum TipListState
+	{
+		// No list from the provider is at hand.
+		NotLoaded,
+		HasTips,
+		// All tips were asked for, and the context has none.
+		NoTips,
+		// Only new tips were asked for, and none are left.
+		NoNewTips
+	}
+
 	internal class TipsViewPartViewModel : ViewModelBase
 	{
 		private readonly IEventAggregator _eventAggregator;
@@ -26,6 +42,10 @@
 		/// Starts true, so at first only the new-tips command can execute.
 		/// </summary>
 		private bool _areAllTipsDisplayed = true;
+		/// <summary>
+		/// Separates an empty list that the provider returned from the empty one set at construction.
+		/// </summary>
+		private bool _hasFetchedTips;
 
 		public TipsViewPartViewModel(
 			IEventAggregator eventAggregator,
@@ -43,7 +63,7 @@
 			// commands.
 			_eventAggregator?.GetEvent<RefreshTipsOnViewPartEvent>().Subscribe(Refresh);
 			// Starts empty, since nothing is fetched until a command runs or a refresh event
-			// arrives.
+			// arrives. ListState stays NotLoaded until then.
 			FilteredTips = new ObservableCollection<IClickableTipViewModel>();
 		}
 
@@ -54,10 +74,25 @@
 			// pick up the new tips.
 			set
 			{
+				// A replaced collection must no longer influence the state.
+				if (_filteredTips != null)
+				{
+					_filteredTips.CollectionChanged -= OnFilteredTipsChanged;
+				}
 				_filteredTips = value;
+				if (_filteredTips != null)
+				{
+					_filteredTips.CollectionChanged += OnFilteredTipsChanged;
+				}
 				RaisePropertyChanged(nameof(FilteredTips));
+				UpdateListState();
 			}
 		}
+
+		/// <summary>
+		/// Stored rather than computed on read, so it never pairs a new mode with the old list.
+		/// </summary>
+		public TipListState ListState { get; private set; }
 
 		public void Execute_AllTipsCommand()
 		{
@@ -88,11 +123,39 @@
 		{
 			// If the service or its provider is null, FilteredTips becomes null rather than empty;
 			// a new WindowBuilder is built on every refresh.
-			FilteredTips = _ralbeTiaService?.Provider?.GetContextSpecificTips(
+			ObservableCollection<IClickableTipViewModel> tips = _ralbeTiaService?.Provider?.GetContextSpecificTips(
 				_context,
 				_areAllTipsDisplayed,
 				new WindowBuilder(_ralbeTiaService, _ralbeTiaTelemetryRecorder, _eventAggregator, _messageService),
 				_ralbeTiaTelemetryRecorder);
+			// Set before the list, because the FilteredTips setter reads it to update ListState.
+			_hasFetchedTips = tips != null;
+			FilteredTips = tips;
+		}
+
+		private void OnFilteredTipsChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateListState();
+
+		private void UpdateListState()
+		{
+			TipListState state;
+			if (_filteredTips?.Count > 0)
+			{
+				state = TipListState.HasTips;
+			}
+			else if (_filteredTips == null || !_hasFetchedTips)
+			{
+				state = TipListState.NotLoaded;
+			}
+			else
+			{
+				state = _areAllTipsDisplayed ? TipListState.NoTips : TipListState.NoNewTips;
+			}
+
+			if (state != ListState)
+			{
+				ListState = state;
+				RaisePropertyChanged(nameof(ListState));
+			}
 		}
 
 		/// <summary>
